The geometry of an accented word's bump is written out three times in the intonation layer: it starts at the word, peaks mid-stress and ends 60 ms after the word. It appears once on the energy-only path and twice on the pitch path. The 10 ms frame count, which must agree between the contour and the pitch track, is computed separately in two methods, and so is the median of the voiced frames. If one copy is tuned and the others are not, the paths drift apart, or f0 and the contour get misaligned. Each rule should live in one place, and the audio output must not change.

Today `Apply` shapes accented words in two branches. When `ShapePitch` is false, it bumps a dB array for each accent. It passes `sp.Start`, the midpoint of `sp.StressStart` and `sp.StressEnd`, and `sp.End + rate * 60 / 1000` straight into `Bump`. When `ShapePitch` is true, it computes `peak` the same way. It then calls `Bump` twice with the same start and the same end expression, once for `contour` and once for `nuclearWeight`. That makes three copies of one rule: where an accent starts, where it peaks and how far it decays past the word. Only the pitch-path copy carries the comment explaining the 60 ms tail. If someone shortens the tail or moves the peak in one branch, energy-only output and pitch-shaped output stop agreeing on where an accent lives. Nothing would flag it.

The frame count has the same weakness, and a sharper one. `Apply` computes `n` as `x.Length / hop + 2` with `hop = rate / 100`. `PitchTrack` computes its own `n` as `x.Length / (rate / 100) + 2` and says in a comment that it matches Apply's. `Apply` then indexes `st` and `contour` side by side over frames, and that only works because these two expressions agree. Nothing ties them together except that comment.

The third copy is the median of the voiced frames. `Apply` filters positive f0 values, sorts them, checks for at least 10 and takes the middle element. `PitchTrack` does the same filter and sort, checks for at least one, and uses the median for octave correction. The only difference is the minimum count.

I plan three small private helpers, placed next to `Bump`, that both paths call. The first is a frame-count function of length and rate. The second is a word-bump function that takes a `WordSpan`, the hop, the rate and an amount. It forwards to `Bump` with the word start, the stress midpoint and the word end plus 60 ms. The 60 ms comment moves onto this helper, so the reason is stated once, where the rule is. The third is a voiced-median function that takes a minimum voiced count and returns 0 when there are too few frames. Voiced f0 values are always `track / lag` with a positive lag, at most halved or doubled by the octave correction, so a real median is strictly positive. A result of 0 is therefore an unambiguous "too few" signal, and each caller can test `med > 0`.

I weighed some alternatives the code itself suggests. One is a bool method with an out parameter for the median. That reads well, but it adds ceremony for a value that already has a natural sentinel, and both callers would still need a separate `med` local. Another is to keep the inline median and only hoist the threshold into a constant. That still leaves two filter-and-sort chains to drift apart. For the frame count I could make `PitchTrack` take `n` as a parameter. But `PitchTrack` is public, and `ShiftPitch` calls it too, so its signature should stay as it is. A shared private helper keeps the signature and removes the duplicate. For the bump I considered a helper that returns the (start, peak, end) triple. It would still leave every call site spelling out `Bump`, so a helper that does the bumping is shorter at the call sites and harder to misuse.

The `ShapePitch` accent loop loses its local `peak` and its two long `Bump` lines. Both bumps become calls to the word helper, one per array. The peak is now computed once per call instead of once per word. That is the same integer arithmetic, so the values are identical. The "ACCENTED WORD" comment above the loop stays true. On the energy-only path, the two-line `Bump` call becomes a single helper call with the same amount expression, `(iw == plan.Main ? 2.0 : 1.0) * s`.

Here is a worked example at 16 kHz, so `hop` is 160. Take a word with Start 3200, StressStart 4000, StressEnd 4800 and End 6400. Today the bump gets start 3200, peak 4400 and end 6400 + 960 = 7360. It touches frames 20 through 46. The helper forwards the same three values, so the touched frames and the raised-cosine weights are unchanged. For a one-second clip at that rate, both the current expressions and the frame-count helper give 16000 / 160 + 2 = 102 frames.

For the median, suppose f0 has exactly nine voiced frames and their sorted middle is 200 Hz. Today `Apply` sees `voiced.Length >= 10` fail and skips the natural movement, while `PitchTrack` still corrects octaves around 200 Hz. With the helper, `Apply` asks for at least 10, gets 0 and skips. `PitchTrack` asks for at least 1 and gets 200. The behaviour is identical. With voiced values 180, 200 and 220, the index `voiced.Length / 2` is 1, so both old and new code pick 200.

I also need to check the edge cases. If the rate is below 100, `rate / 100` is 0 and both frame counts divide by zero today. The helper keeps that same expression, so nothing new is introduced or hidden. An all-unvoiced track gives an empty array, and the helper returns 0 before indexing it. Old code in `PitchTrack` guarded with `Length > 0`, and in `Apply` with `>= 10`; both guards are kept. The helper's "no voiced frame" check holds even if someone passes a minimum of 0, so it cannot index an empty array. In `Apply`, `med` moves from inside the `if` block to method scope. No other local in `Apply` uses that name, so there is no clash. The same holds in `PitchTrack`.

The comments need mending. The note in `PitchTrack` that its count matches Apply's `n` now has to say the two come from the same helper. The two-spare-frames comment in `Apply` can point out that this is what keeps f0 and the contour aligned. The comment saying the median needs at least 10 voiced frames remains accurate, because that is the argument `Apply` passes. The "At 48 kHz … 102 frames" comment on the energy-only path stays correct.

No caller-facing behaviour changes. `Apply` keeps its signature and its return semantics, including returning the same array for short clips. `PitchTrack` keeps its signature, `ShiftPitch` and `WordSpan` are untouched, and the engine's `Apply` call gets the same samples back. A test should compare output from before and after for both `ShapePitch` settings on a fixed clip and plan, and expect bit-identical floats. It should also assert that `PitchTrack(x, rate).Length` equals `x.Length / (rate / 100) + 2` for a few rates. Finally, it should cover a track with exactly 9 and exactly 10 voiced frames, to pin the threshold in `Apply`.

@@ -32,8 +32,8 @@
 
         int hop = rate / 100;           // 10 ms
         // Two spare frames let a bump or an ending that runs past the last full 10 ms frame still
-        // index safely.
-        int n = x.Length / hop + 2;
+        // index safely; PitchTrack counts its frames the same way, so f0 and the contour line up.
+        int n = FrameCount(x.Length, rate);
         double[] contour = new double[n];       // semitone offsets per frame
         double[] nuclearWeight = new double[n]; // gain (dB) per frame on the accents
         // One slider for prosodic range: default 1.0, 0 = the synthesizer's plain prosody.
@@ -47,8 +47,7 @@
             double[] dbGain = new double[n];
             foreach (int iw in plan.Accents)
                 if (words.TryGetValue(iw, out var sp))
-                    Bump(dbGain, hop, sp.Start, (sp.StressStart + sp.StressEnd) / 2,
-                        sp.End + rate * 60 / 1000, (iw == plan.Main ? 2.0 : 1.0) * s);
+                    BumpWord(dbGain, hop, rate, sp, (iw == plan.Main ? 2.0 : 1.0) * s);
             // The caller's buffer is never modified on this path; the gain is applied to a clone.
             var penv = (float[])x.Clone();
             ApplyGain(penv, dbGain, hop);
@@ -60,10 +59,9 @@
         double[] f0 = PitchTrack(x, rate);
         // The median needs at least 10 voiced frames; with fewer, the natural movement is skipped
         // and only the accents and endings shape the contour.
-        double[] voiced = f0.Where(v => v > 0).OrderBy(v => v).ToArray();
-        if (voiced.Length >= 10)
-        {
-            double med = voiced[voiced.Length / 2];
+        double med = VoicedMedian(f0, 10);
+        if (med > 0)
+        {
             // Natural movement is scaled by 0.4·s and clamped to ±3 semitones, so a swing of +8 st
             // adds at most +3.
             double wAccent = 0.4 * s;
@@ -101,11 +99,9 @@
                 // not depend on the sentence kind.
                 double cAmt = (main ? 2.5 : 1.4) * s * (plan.Kind == SentenceKind.Exclamation ? 1.25 : 1.0);
                 double gAmt = (main ? 3.0 : 1.5) * s;
-                int peak = (sp.StressStart + sp.StressEnd) / 2;
-                // The bump ends 60 ms after the word so the accent decays past the boundary
-                // instead of stopping sharply.
-                Bump(contour, hop, sp.Start, peak, sp.End + rate * 60 / 1000, cAmt);
-                Bump(nuclearWeight, hop, sp.Start, peak, sp.End + rate * 60 / 1000, gAmt);
+                // Pitch and gain share the same word-shaped bump, so they peak together.
+                BumpWord(contour, hop, rate, sp, cAmt);
+                BumpWord(nuclearWeight, hop, rate, sp, gAmt);
             }
 
         // FINAL CONTOUR per sentence ending: questions rise, statements and exclamations fall;
@@ -188,6 +184,28 @@
         return last < 0 ? [] : [(last, plan.Kind)];
     }
 
+    /// <summary>Number of 10 ms frames for a signal: every full frame plus two spare ones.</summary>
+    private static int FrameCount(int length, int rate) => length / (rate / 100) + 2;
+
+    /// <summary>
+    /// Bump over an accented word: starts at the word, peaks in the middle of the stressed vowel
+    /// and ends 60 ms after the word so the accent decays past the boundary instead of stopping
+    /// sharply.
+    /// </summary>
+    private static void BumpWord(double[] c, int hop, int rate, WordSpan sp, double amount) =>
+        Bump(c, hop, sp.Start, (sp.StressStart + sp.StressEnd) / 2, sp.End + rate * 60 / 1000, amount);
+
+    /// <summary>
+    /// Median of the voiced (positive) frames of an F0 track, or 0 when fewer than
+    /// <paramref name="minVoiced"/> frames are voiced.
+    /// </summary>
+    private static double VoicedMedian(double[] f0, int minVoiced)
+    {
+        double[] voiced = f0.Where(v => v > 0).OrderBy(v => v).ToArray();
+        // With no voiced frame there is no median at all, whatever minVoiced asks for.
+        return voiced.Length > 0 && voiced.Length >= minVoiced ? voiced[voiced.Length / 2] : 0;
+    }
+
     /// <summary>Raised-cosine bump over the frames: amount at the peak, 0 at the start/end.</summary>
     private static void Bump(double[] c, int hop, int start, int peak, int end, double amount)
     {
@@ -257,8 +275,9 @@
         int hop = 80;           // 10 ms
         int minLag = 17;        // ~470 Hz
         int maxLag = 114;       // ~70 Hz
-        // The frame count matches Apply's n, so the indices of the contour and of f0 line up.
-        int n = x.Length / (rate / 100) + 2;
+        // The frame count comes from the same helper as Apply's n, so the indices of the contour
+        // and of f0 line up.
+        int n = FrameCount(x.Length, rate);
         double[] f0 = new double[n];
         double[] diff = new double[maxLag + 1];
         double[] rms = new double[n];
@@ -313,10 +332,9 @@
         }
 
         // simple octave correction: frames far (2x) from the sentence's median are fixed
-        var voiced = f0.Where(v => v > 0).OrderBy(v => v).ToArray();
-        if (voiced.Length > 0)
-        {
-            double med = voiced[voiced.Length / 2];
+        double med = VoicedMedian(f0, 1);
+        if (med > 0)
+        {
             for (int k = 0; k < n; k++)
             {
                 if (f0[k] <= 0) continue;
